An entry's cooldown is always two minutes, whatever kind of work it schedules. Short, frequent sessions sit out far longer than they need, and some should not cool down at all. Let whoever creates an entry choose the cooldown length in milliseconds, with zero meaning the entry never enters a cooldown and a negative length being refused. Entries created without a choice must keep the two minutes. Code holding an entry should also be able to ask how many milliseconds of the current cooldown are left, since today it can only learn when the cooldown began.

The length of a cooldown exists in one place only: the literal 120000 that Tick hands to TimeHelper.IsTimeoutExpired. The constructor takes a duration and a scheduler, so nobody creating an entry has a say in it. The other gap follows from this one. CooldownStartedAt gives the moment a cooldown began, but a reader who wants to know when it ends has to know the two minutes independently. That is tolerable while the number is fixed, and stops working once entries can differ.

I want the length to be a property of the entry, fixed at construction. The scheduler creates entries with a duration and itself, and that call has to keep compiling and keep its two minutes. So the two-argument constructor stays and delegates to a three-argument one with the default of 120000. A setter would be the other obvious route, but then a length could change halfway through a running cooldown and I would have to decide what that means. A readonly field avoids the question, and it needs no locking for its own sake.

Zero needs more care than it first appears. If I only swapped the literal in Tick for the field, an entry with a length of zero would still get a cooldownStart when a matching lease is released, and it would keep it until the next Tick. In that window CooldownStartedAt would report a cooldown, and the scheduler would probably rank the entry as cooling down. So the decision belongs in the released handler: the condition that sets cooldownStart also requires cooldownMs to be above zero. The update of lastLeaseStart beneath it is a separate statement and must stay independent of the new check, because the start still has to be recorded for such an entry.

A negative length has no sensible meaning. Treating it as zero would hide a mistake in the caller's arithmetic, so the constructor throws ArgumentOutOfRangeException before storing anything. The default path passes 120000 and can never hit that.

For the time left, I take the elapsed milliseconds since cooldownStart under the scheduler's lock, as the neighbouring accessors do, and subtract them from the length. With no cooldown running the answer is zero. The result is clamped at both ends. Tick is what clears cooldownStart, so between the end of the cooldown and the next Tick the subtraction goes negative, and zero is the honest answer. If the system clock is set back, the elapsed time is negative and the raw result would exceed the whole length. The method only reads: clearing the cooldown stays with Tick, so asking a question never alters the scheduler's view.

Take an entry whose cooldown began 45 seconds ago, meant to last 30000 ms. Today Tick compares against 120000, so the entry is held for another 75 seconds. With the chosen length, Tick compares against 30000 and clears cooldownStart. An entry left at the default behaves in Tick as it does now, and reports about 75000 ms left at the same moment. If the clock steps back so that cooldownStart lies ten seconds ahead, the subtraction gives 130000 for the default entry and the clamp returns 120000.

Two comments stop being true and need mending. The one in Tick states the two minutes as a fact about every entry, and the one in the released handler says that a lease set to T1 starts a cooldown, which no longer holds for a length of zero. I keep the length an int because the literal it replaces is one. It still has to be checked that the third parameter of IsTimeoutExpired accepts an int variable, though an int, long or double parameter all would.

Tests should pin down that the two-argument constructor still gives two minutes, that a shorter length ends at a Tick after its own time, and that a negative length throws. For zero, releasing two leases with the same start should leave CooldownStartedAt null without any Tick in between, while LeaseStartedAt still returns that start. The time left should be zero before any cooldown, and between zero and the full length during one.

@@ -25,10 +25,31 @@
 
         private readonly double duration;
 
+        /// <summary>
+        /// Two minutes, used when the creator of the entry does not choose a cooldown length.
+        /// </summary>
+        private const int DefaultCooldownMs = 120000;
+
+        private readonly int cooldownMs;
+
         public ScheduledEntry(double duration, IResettable scheduler)
-        {
+            : this(duration, scheduler, DefaultCooldownMs)
+        {
+        }
+
+        /// <summary>
+        /// A cooldownMs of zero means that the entry never enters a cooldown.
+        /// </summary>
+        public ScheduledEntry(double duration, IResettable scheduler, int cooldownMs)
+        {
+            if (cooldownMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cooldownMs));
+            }
+
             this.duration = duration;
             this.scheduler = scheduler;
+            this.cooldownMs = cooldownMs;
         }
 
         public void AddDisposedHandler(Action handler)
@@ -69,6 +90,25 @@
             lock (scheduler.Context())
             {
                 return lastLeaseStart;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of the current cooldown, or zero when there is none. It can already
+        /// be zero while CooldownStartedAt still has a value, until the next Tick clears it.
+        /// </summary>
+        public double CooldownRemainingMs()
+        {
+            lock (scheduler.Context())
+            {
+                if (!cooldownStart.HasValue)
+                {
+                    return 0;
+                }
+
+                // Clamped to the cooldown length as well, in case the system clock was set back.
+                double elapsedMs = (DateTime.UtcNow - cooldownStart.Value).TotalMilliseconds;
+                return Math.Max(0, Math.Min(cooldownMs, cooldownMs - elapsedMs));
             }
         }
 
@@ -136,7 +176,8 @@
                                 // time as the previous one: with lastLeaseStart T1, a lease set to
                                 // T1 starts a cooldown, a lease set to T2 does not and records T2,
                                 // and a lease never given a start leaves lastLeaseStart unchanged.
-                                if (LeaseStartedAt().HasValue && LeaseStartedAt() == lease.StartedAt())
+                                // With a cooldownMs of zero no lease starts a cooldown.
+                                if (cooldownMs > 0 && LeaseStartedAt().HasValue && LeaseStartedAt() == lease.StartedAt())
                                 {
                                     cooldownStart = DateTime.UtcNow;
                                 }
@@ -180,9 +221,9 @@
 
                 if (cooldownStart.HasValue)
                 {
-                    // The cooldown lasts 120000 ms (two minutes), after which Reset treats the
-                    // entry as waiting again.
-                    if (TimeHelper.IsTimeoutExpired(DateTime.UtcNow, cooldownStart.Value, 120000, true))
+                    // The cooldown lasts cooldownMs, after which Reset treats the entry as
+                    // waiting again.
+                    if (TimeHelper.IsTimeoutExpired(DateTime.UtcNow, cooldownStart.Value, cooldownMs, true))
                     {
                         cooldownStart = null;
                     }
